Unique objects are always handed out at random, so a designer cannot decide which one appears in which marked room of a fixed map. Add an Inspector setting on the map generator that places them in list order. Maps that leave it off must keep today's random placement.

GetUniqueIndex begins with Random.Range over m_uniqueObjects and keeps drawing until it finds an entry that is not used yet. That guarantees each object appears at most once, but nothing ties an object to a room. On a hand-made map this means a landmark meant for one spot can turn up in any other marked spot on the next run, and the generator offers no setting to prevent it.

I want a serialized bool next to IsEditor, false by default, so existing scenes go on drawing at random. When it is on, GetUniqueIndex walks m_hasCreatedUnique from the start, takes the first entry that is still false, marks it and returns it. Seeding Random would make a run repeatable, but the designer would still have to hunt for a seed that gives the wanted layout, and it would affect everything else that uses Random. List order is something a person can arrange directly in the Inspector. Naming an object per cell would be more precise, but it needs a change to the map data, which is too much for this.

Take three unique objects with the first already used, so the flags read true, false, false. Today the result is 1 or 2 by chance; with the setting on it is always 1, and the call after that gives 2. With no flags set, today any of 0, 1 and 2 can come out, while the ordered walk gives 0. Which room counts as first depends on the order in which cells are built, which should be row by row from the top; that is worth confirming on a small map.

The walk has no bound of its own, so it relies on IsAllUniqueCreated being checked first, just as the random draw does. The comment there speaks only of endless drawing, so it has to cover running past the end as well. A test should pin down that the ordered setting yields 0, 1, 2 and then no object with an index of -1, and that with the setting off each object still appears only once.

@@ -23,6 +23,12 @@
 	[SerializeField]
 	public bool IsEditor;
 
+	/// <summary>
+	/// Place the unique objects in list order instead of drawing them at random.
+	/// </summary>
+	[SerializeField]
+	private bool m_placeUniqueInOrder = false;
+
 	private MapData m_mapData;
 
 	/// <summary>
@@ -217,8 +223,8 @@
 	{
 		uniqueIndex = -1;
 	    
-		// Checked first because GetUniqueIndex keeps drawing until it hits an unused slot and
-		// would never stop if none were left.
+		// Checked first because GetUniqueIndex searches until it hits an unused slot. With none
+		// left it would draw forever, or run past the end when placing in order.
 		if (IsAllUniqueCreated())
 		{
 			return null;
@@ -247,6 +253,21 @@
 
 	private int GetUniqueIndex()
 	{	    
+		if (m_placeUniqueInOrder)
+		{
+			// Cells are built row by row, so the first marked cell gets the first object.
+			int nextIndex = 0;
+
+			while (m_hasCreatedUnique[nextIndex])
+			{
+				nextIndex++;
+			}
+
+			m_hasCreatedUnique[nextIndex] = true;
+
+			return nextIndex;
+		}
+
 		// Draws random indices until one is unused, then marks it so each unique object is placed
 		// at most once.
 		int index = Random.Range(0, m_uniqueObjects.Count);
